The looping scroll view offers no way to bring a chosen entry into view. A window with a long list, such as a ranking that should open on the player's own row, can only leave the user to drag there.

Let callers jump straight to an entry by its index and get back the item object showing it. Each view should be able to choose whether that entry lands at the start, centre or end of the visible area, start being the default. The view must not run past either end. An index with no entry moves nothing and yields null. Existing views behave as before.

The view derives everything it shows from one number, the scroll distance. Refresh takes the panel's clipOffset, turns it into a distance along the arrangement, divides by LineSize and floors the result to get the first line. Nothing in these lines ever sets that distance. They only follow it, so an entry far down a long list appears only after somebody drags the content there.

A caller cannot easily work around this. To show entry 20 it would have to know the direction of the arrangement, the gap, the number of entries per line and the sign convention of clipOffset, and it would have to move the transform by the opposite amount. All of that knowledge already sits in this class, so the operation belongs here. WaWaJiRankWindow, for example, hands its data to Init with a prefab and a handler, and a ranking is a natural place to want one particular row on screen.

The pool matters for a second reason. Build creates only enough lines to cover the panel plus one, so most entries have no object at all at any moment. BagWindow goes through itemsList to reach a component on an item object, which shows that windows do work with the objects directly. A window that jumps to an entry will probably want to highlight it, so JumpTo returns the object that ends up showing it. Otherwise each caller would have to search itemsList by index itself.

Take a vertical view with a gap of 80, one entry per line, a clip height of 400 and 50 entries. Build computes min(50, ceil(400 / 80) + 1), which is 6 lines. With clipOffset at zero, the first line is 0, so the six items stand for entries 0 to 5. Entry 20 has no item, and today no member of the class is meant to change that.

With the new method and the default alignment, JumpTo(20) computes a distance of 20 * 80 = 1600. The furthest allowed distance is 50 * 80 - 400 = 3600, so 1600 stands. The clip offset becomes -1600 on y and the transform moves up by 1600 if it started at zero. Refresh then floors 1600 / 80 to 20, the items stand for entries 20 to 25, and the object for entry 20 comes back.

The other alignments only subtract half or all of the spare room, which is the view size minus one line, 320 here. Centre gives 1440 and a first line of 18, and end gives 1280 and a first line of 16. In both cases entry 20 is still among the six lines built. I make the alignment a public field beside arrangement and itemGap, because it is a property of how a given view looks. JumpTo then stays a single method with a single argument.

The ends need a clamp. JumpTo(49) at the start alignment asks for 3920, which would leave most of the view empty, so it is cut to 3600. Refresh floors that to line 45 and its own clamp brings it to 50 - 6 = 44, so entries 44 to 49 have items and the last one is found. If the whole list is shorter than the view, the upper limit is zero and the view goes to its beginning.

Horizontal views go through the same path with x in place of y and the opposite sign. With a gap of 120 on x, two entries per line, a clip width of 300 and 21 entries, entry 9 sits on line 4. The distance is 480 and the limit is 11 * 120 - 300 = 1020. The clip offset becomes 480 on x, the content moves left by that amount, and the first line is 4, whose second entry is 9.

I considered moving through the scroll view's own relative movement instead of touching the panel and the transform here. In NGUI that path probably relies on a panel reference taken when the component wakes, and a window may well fill its list and jump before it is activated. The class already fetches the panel with GetComponent, so I keep to that. Moving clipOffset and the transform by opposite amounts leaves the clipping window where it is on screen while the content slides under it.

Leftover motion is the next trap. If the user has just thrown the list, or a spring is pulling it back, the view would drift away from the requested entry in the following frames. So JumpTo disables the spring and zeroes the momentum before it moves. Afterwards it asks the base class to update its scroll bars with fresh bounds, because the items have just changed places.

The jump then runs Refresh(false), not a forced one. If the first line does not change, Refresh returns early and nothing is filled again. If it does change, the same code that serves dragging does the work, so there is no second way of placing items that could disagree with the first. Calling it immediately instead of waiting for the next Update also means the returned object already stands for the requested entry.

The line count and the view size are now needed in several places: the line count in Build, Refresh and the jump, the view size in Build and the jump. I pull them, and the scrolled distance, out into small private helpers so that all readers use one formula. The values are the ones computed today: the rounding up of the line count, the choice between clip.w and clip.z, and the sign on y are carried over as they stand. The list is stored in mInfos at the top of Build, so reading it through the helper gives the same count.

Some calls should do nothing harmful. Before Init there is no list, and a negative index or one past the end has no entry, so all of these return null without touching the view. Without a panel, or with a gap that is not positive, Build does not limit the lines, so every entry has an item and JumpTo simply returns it unmoved. A null is also possible if the caller's list has grown since Init beyond what the built items cover, and the method comment says so.

A test should pin the offsets and first entries from the two examples above, all three alignments, both ends of the list, a list shorter than the view, and the out-of-range indices. It should also check that the returned object belongs to the itemsList element whose index was asked for. Existing callers need no change, since Init and the public fields keep their shape. Lua code will probably need the generated wrapper refreshed before it can call the new method, which still has to be checked.

@@ -6,7 +6,8 @@
 /// (plus one), named item_00, item_01 ... by their place, and, as it scrolls, moves the items that
 /// leave the view to the lines that enter it and fills them again with the entry of their new index.
 /// Items sit itemGap apart, maxPerLine to a line, lines running down (Vertical) or to the right
-/// (Horizontal).
+/// (Horizontal). JumpTo brings a given entry into view at once, without scrolling through the
+/// lines before it.
 /// </summary>
 public class UIScrollViewLoop : UIScrollView
 {
@@ -16,6 +17,14 @@
 		Vertical,
 	}
 
+	/// <summary>Where in the view JumpTo puts the line of its entry.</summary>
+	public enum JumpAlign
+	{
+		Start,
+		Center,
+		End,
+	}
+
 	/// <summary>Fills an item object with its entry.</summary>
 	public interface IItemObj
 	{
@@ -34,6 +43,7 @@
 	public Transform itemParent;
 	public int maxPerLine = 1;
 	public Vector2 itemGap;
+	public JumpAlign jumpAlign = JumpAlign.Start;
 	public List<LoopItemInfo> itemsList = new List<LoopItemInfo>();
 
 	private List<object> mInfos;
@@ -55,6 +65,88 @@
 		this.Build(itemPrefab, invisibleItemsInfo);
 	}
 
+	/// <summary>
+	/// Moves the view at once so that the entry stands where jumpAlign asks, or as near to it as the
+	/// ends of the list allow. Returns the item object showing the entry, or null if there is no such
+	/// entry or the list has outgrown the items built by Init.
+	/// </summary>
+	public GameObject JumpTo(int index)
+	{
+		if (this.mInfos == null || index < 0 || index >= this.mInfos.Count)
+		{
+			return null;
+		}
+		UIPanel panel = this.GetComponent<UIPanel>();
+		if (panel != null && this.LineSize > 0)
+		{
+			// A spring or a throw still running would carry the view off again.
+			this.DisableSpring();
+			this.currentMomentum = Vector3.zero;
+			int line = index / Mathf.Max(1, this.maxPerLine);
+			this.SetScrolled(panel, this.JumpDistance(panel, line));
+		}
+		this.Refresh(false);
+		this.UpdateScrollbars(true);
+		for (int i = 0; i < this.itemsList.Count; i++)
+		{
+			if (this.itemsList[i].index == index)
+			{
+				return this.itemsList[i].itemObj;
+			}
+		}
+		return null;
+	}
+
+	// The scroll distance that puts the line where jumpAlign asks, kept within the list.
+	private float JumpDistance(UIPanel panel, int line)
+	{
+		float view = this.ViewSize(panel);
+		float spare = view - this.LineSize;
+		float distance = line * this.LineSize;
+		if (this.jumpAlign == JumpAlign.Center)
+		{
+			distance -= spare * 0.5f;
+		}
+		else if (this.jumpAlign == JumpAlign.End)
+		{
+			distance -= spare;
+		}
+		return Mathf.Clamp(distance, 0f, Mathf.Max(0f, this.LineCount * this.LineSize - view));
+	}
+
+	// How far the content has scrolled from its first line.
+	private float Scrolled(UIPanel panel)
+	{
+		Vector2 offset = panel.clipOffset;
+		return this.arrangement == ArrangementDir.Vertical ? -offset.y : offset.x;
+	}
+
+	private void SetScrolled(UIPanel panel, float distance)
+	{
+		Vector2 offset = panel.clipOffset;
+		Vector2 target = this.arrangement == ArrangementDir.Vertical
+			? new Vector2(offset.x, -distance)
+			: new Vector2(distance, offset.y);
+		// The content moves against the clip offset, so the clipped area stays in place.
+		panel.transform.localPosition += new Vector3(offset.x - target.x, offset.y - target.y, 0f);
+		panel.clipOffset = target;
+	}
+
+	private float ViewSize(UIPanel panel)
+	{
+		Vector4 clip = panel.baseClipRegion;
+		return this.arrangement == ArrangementDir.Vertical ? clip.w : clip.z;
+	}
+
+	private int LineCount
+	{
+		get
+		{
+			int perLine = Mathf.Max(1, this.maxPerLine);
+			return (this.mInfos.Count + perLine - 1) / perLine;
+		}
+	}
+
 	private float LineSize
 	{
 		get { return this.arrangement == ArrangementDir.Vertical ? this.itemGap.y : this.itemGap.x; }
@@ -64,13 +156,11 @@
 	{
 		this.mInfos = infos;
 		int perLine = Mathf.Max(1, this.maxPerLine);
-		int lines = (infos.Count + perLine - 1) / perLine;
+		int lines = this.LineCount;
 		UIPanel panel = this.GetComponent<UIPanel>();
 		if (panel != null && this.LineSize > 0)
 		{
-			Vector4 clip = panel.baseClipRegion;
-			float view = this.arrangement == ArrangementDir.Vertical ? clip.w : clip.z;
-			lines = Mathf.Min(lines, Mathf.CeilToInt(view / this.LineSize) + 1);
+			lines = Mathf.Min(lines, Mathf.CeilToInt(this.ViewSize(panel) / this.LineSize) + 1);
 		}
 		Transform parent = this.itemParent != null ? this.itemParent : this.transform;
 		while (this.itemsList.Count < lines * perLine)
@@ -106,10 +196,8 @@
 		if (panel != null && this.LineSize > 0)
 		{
 			// How far the content has scrolled, in lines.
-			Vector2 offset = panel.clipOffset;
-			float scrolled = this.arrangement == ArrangementDir.Vertical ? -offset.y : offset.x;
-			int lines = (this.mInfos.Count + perLine - 1) / perLine;
-			first = Mathf.Clamp(Mathf.FloorToInt(scrolled / this.LineSize), 0, Mathf.Max(0, lines - this.itemsList.Count / perLine));
+			int scrolled = Mathf.FloorToInt(this.Scrolled(panel) / this.LineSize);
+			first = Mathf.Clamp(scrolled, 0, Mathf.Max(0, this.LineCount - this.itemsList.Count / perLine));
 		}
 		if (!force && first == this.mFirstLine)
 		{
